A result for an admin share search carries one page of shares and a total, but nothing ties the two together. Whoever builds a page has to cut it out of the full set and pass the right total by hand, and whoever reads one has to work out alone whether another page follows. It should be possible to build a page directly from the complete set with a start position and a page size, and to ask a page where the next one starts. Negative positions and page sizes below one should be rejected. Existing construction, conversion and message content must stay as they are.

The message holds two facts that belong together: the entries of one page, and the size of the whole search result. Today the constructor stores whatever totalCount it receives and writes it under AdminTags.TotalCount, and Add puts one entry at a time into _adminShares. The comment in the constructor says it openly: the count is independent of the list, and a page holding 20 entries can report 135 if that number was passed in. That freedom is legitimate, because a page is normally smaller than the set, but it leaves the paging arithmetic entirely to the code around the message.

On the building side the likely mistake is passing the page size where the set size is meant. Suppose there are 45 shares and I want the second page of 20. With the present members I construct the result with 45, then call Add for the shares at positions 20 to 39. If I construct it with 20 instead, nothing objects, and a reader concludes that the search found only 20 shares. A factory that receives the complete collection can take the total from that collection, so the two numbers cannot drift apart.

I therefore want a static CreatePage that takes all shares, an offset and a limit. It constructs the result through the existing public constructor with allShares.Count, then calls Add for everything that Skip and Take let through. For the 45 shares with offset 20 and limit 20 that gives 20 entries and a total of 45. With offset 40 it gives 5 entries, still with a total of 45. I ask for IReadOnlyCollection rather than a bare IEnumerable, because the total is then available without running a possibly lazy query twice, and arrays and lists both satisfy it.

On the reading side I add GetNextOffset, which takes the offset of the current page and returns the start of the following one, or null when there is none. The offset has to come from the caller: the message stores only the list and the count, and adding the offset as another element would change what goes over the wire. For the page at offset 20 the answer is 40, and for the page at offset 40 the sum is 45, which is not below 45, so the answer is null. Returning the position instead of a plain yes or no spares the caller from repeating the same addition.

It counts the stored entries in _adminShares.Value directly. Going through AdminShares would convert every entry merely to learn how many there are. It also moves forward by the number of entries actually present rather than by the requested page size, so a server that sends shorter pages than it was asked for does not cause shares to be skipped.

The edge that matters most is an empty page whose total still promises more, which can happen if shares disappear between two requests. Adding zero would hand back the same offset, and a loop built on it would never finish, so an empty page always ends the walk. The sum is computed as a long, since an offset near the top of the int range could otherwise wrap to a negative number and look like a valid next position. An offset beyond the end in CreatePage, say 60 of 45, is not an error: it yields no entries and the true total.

Negative offsets throw ArgumentOutOfRangeException in both methods, because Skip would quietly treat them as zero and return the first page. A limit below one is refused too, since a page that can never hold anything would look like the end of the results. This needs the System namespace. The public constructor, Add and the tags keep their behaviour, so FindAdminSharesResult still travels as 130115. I also document TotalCount as the size of the whole result, and extend the summary at the top of the file.

A test should pin down the three pages of 45 shares at a limit of 20, with next offsets 20, 40 and null, and the total of 45 on each. It should also cover offset 60, an empty result constructed with a total of 135 whose next offset is null, and the rejected arguments. Passing a built page through Convert and asking it again for the next offset would check the reading side as well, though how the base class keeps its elements still has to be checked for that case.

@@ -2,8 +2,11 @@
  * Holds one page of admin shares plus a total count. The public constructor registers an empty
  * ListElement under AdminTags.AdminShares and keeps it in _adminShares so that Add can append
  * entries afterwards. The private constructor takes the list and the count from a received
- * message, and Convert reaches it only for AdminTags.FindAdminSharesResult.
+ * message, and Convert reaches it only for AdminTags.FindAdminSharesResult. CreatePage cuts a
+ * page out of the complete set of shares and reports the size of that set; GetNextOffset tells
+ * the reader of a page where the following one starts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -15,6 +18,9 @@
     {
         private readonly ListElement _adminShares;
 
+        /// <summary>
+        /// 全部共享关系的个数，而不是本页的个数
+        /// </summary>
         public int TotalCount { get; }
 
         public IReadOnlyList<AdminShareInfoMessage> AdminShares
@@ -39,6 +45,27 @@
             AddMessage(AdminTags.TotalCount, new IntegerElement(totalCount));
         }
 
+        /// <summary>
+        /// 从全部共享关系中截取一页
+        /// </summary>
+        /// <param name="allShares">全部共享关系</param>
+        /// <param name="offset">本页的起始位置</param>
+        /// <param name="limit">每页的最大个数</param>
+        public static FindAdminSharesResult CreatePage(IReadOnlyCollection<AdminShareInfoMessage> allShares, int offset, int limit)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+
+            // An offset past the end gives an empty page that still reports the full count.
+            FindAdminSharesResult result = new FindAdminSharesResult(allShares.Count);
+            foreach (AdminShareInfoMessage share in allShares.Skip(offset).Take(limit))
+                result.Add(share);
+
+            return result;
+        }
+
         private FindAdminSharesResult(Message message)
             : base(message)
         {
@@ -56,6 +83,25 @@
         }
 
         /// <summary>
+        /// 计算下一页的起始位置，没有下一页时返回 null
+        /// </summary>
+        /// <param name="offset">本页的起始位置</param>
+        public int? GetNextOffset(int offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            // An empty page ends the walk even when the count promises more; otherwise the caller
+            // would ask for the same offset forever.
+            int entryCount = _adminShares.Value.Count();
+            if (entryCount == 0)
+                return null;
+
+            long nextOffset = (long)offset + entryCount;
+            return nextOffset < TotalCount ? (int?)nextOffset : null;
+        }
+
+        /// <summary>
         /// 把共享关系消息转换为共享关系结果消息
         /// </summary>
         /// <param name="message">共享关系消息</param>
